Every GJ50 colorant of this product is written out by hand twice, once when ingredients are registered and again when conversion factors are set up, although the file already has a constant for each code. A colorant added to only one list goes unnoticed, or a mistyped code slips through. A colorant and its properties should be stated in one place that drives both registrations, with codes taken from the existing constants. Ingredients, factor values and the order of both registrations must stay as they are. When conversion factors are refused, the error should also say which codes were affected.

The present code states the same set of colorants in two independent places. InitializeIngredients has one AddIngredient call per GJ50 code, and InitializeConversionFactors has one AddConversionFactor call per GJ50 code, 35 in each. Nothing ties the two together except a doc comment that tells the next person to add a line in both. That comment is the real symptom: it describes a rule that the code could hold by itself.

The codes in both places are string literals. The nested Toners class, according to its own summary, already holds one constant per ingredient code, 38 in all, yet neither method uses it. A slip in a literal compiles happily, while a slip in a constant name does not. So the spelling of a code currently has a safe home that the registrations ignore.

Take a concrete case, a new colorant GJ50-1021. Under the present lines, someone who adds only the AddIngredient call gets a product that knows the ingredient but never asks for a conversion factor for it. No call returns false, so the check at the end of InitializeConversionFactors has nothing to catch. The gap probably surfaces only later, when a formula containing that colorant is converted.

I want one list of colorants that both methods read. A private static method, CreateColorants, returns an array of code and IngredientInfo pairs. InitializeIngredients walks it and passes each pair to AddIngredient; InitializeConversionFactors walks it and uses only the codes. With that in place, GJ50-1021 needs one constant and one row, and it then gets both its ingredient and its factor of 1.000.

The obvious smaller step is to keep the AddIngredient calls and replace the factor calls with a loop over an array of codes. That shortens the second method but still leaves two lists to keep in step, so it does not cure the cause. Collecting the codes while InitializeIngredients runs is also tempting, but it works only if the base class calls that method first, which I would have to check. A list that either method can ask for on its own does not depend on that order.

I also consider keeping the list in a static field. That would hand the same IngredientInfo objects to every instance of the product, whereas today each registration constructs its own. I do not know whether anything changes those objects after registration, so sharing them is a risk with little to gain. A method that builds them afresh on each call keeps that property.

The price is that the factor step builds 35 IngredientInfo objects just to read the codes next to them. They are probably plain data holders, and the work happens once per product setup, so I accept it. Splitting code and properties into separate structures to avoid this would bring back the very duplication I am removing.

For the pair itself I use KeyValuePair from System.Collections.Generic. It makes the rows longer than a dedicated small class would, but it needs no new type for something only two private uses touch. I keep the complete IngredientInfo constructor call in every row, including the repeated trailing arguments false, 0, 10, 0, 0, 0. Each row can then be compared argument by argument with the call it replaces, and I do not have to restate parameter types that are defined elsewhere.

Order needs care, because the two methods use different ones today. Ingredients start with GJ50-0004, GJ50-1103, GJ50-2101, while factors run from GJ50-0001 to GJ50-9008 in ascending code order. The list keeps the ingredient order, since that is the arrangement that cannot be derived from the codes. The factor loop sorts the codes with StringComparer.Ordinal, which gives exactly the present factor sequence and does not vary with the machine's culture.

The three bases stay outside the list. RCNA03, FACA07 and FINTEX get no conversion factor today, and putting them among the colorants would either give them one or require a filter. They remain direct AddIngredient calls after the colorants, with the same values, including 0.175 on FINTEX, and only their codes switch to the constants. The comment above them should now say why they are kept apart.

The failure path has a behaviour I want to preserve and a weakness I want to fix. Because the present calls sit inside an array initializer, all of them run before Contains(false) is evaluated. If the tenth one, GJ50-1019, returns false, the remaining 25 still run, and then the exception says only "Duplicate conversion factor found." Whoever reads it has 35 candidates and no hint.

The new loop also tries every code before it decides, collecting those for which AddConversionFactor returns false. For the same example the message becomes "Duplicate conversion factor found. Rejected codes: GJ50-1019". If GJ50-0002 is refused as well, the tail reads "GJ50-0002, GJ50-1019", in the sorted order. The type stays a plain Exception and the text still begins with the old sentence; only code that compares the entire message would notice, and I consider that unlikely.

Some comments have to move with the code. The file header says Toners merely repeats the codes, the factor summary asks for a line in both methods, and the Toners summary speaks of matching rather than being used. The remark about GJ50-0004 and GJ50-0002 remains true for the list and can stay where it is. As for callers, the family code constructs this product with its parameterless constructor and one extension fetches it by id 530; neither needs to change.

A test should pin down the whole outcome rather than the new method. It should check that 38 ingredients are registered, that a few rows keep their values, such as 1.74 and 21388 for GJ50-0001, and that each of the 35 GJ50 codes has a factor of 1.000 to itself while the three bases have none. Comparing the registered GJ50 codes with the codes that have factors is the most useful check, since it guards the very link that is missing now. The refusal message is worth a test only if the base class offers a way to provoke a duplicate, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Defines one paint product for the engine: the base constructor receives its id, name and prefix,
  * then product-specific services are registered against the base's service lookup. Ingredient
- * codes are added through AddIngredient, and each colorant code gets a conversion factor in
- * InitializeConversionFactors. Conversion to other gloss levels goes through a nested handler
+ * codes are added through AddIngredient. The colorants are listed once, in CreateColorants, and
+ * InitializeConversionFactors gives each of them a conversion factor. Conversion to other gloss
+ * levels goes through a nested handler
  * collection holding four handlers. Binder correction and toner list update are replaced by
- * engines that report them as not supported. The nested Toners class repeats every ingredient code
- * as a constant.
+ * engines that report them as not supported. The nested Toners class holds every ingredient code
+ * as a constant, and the registrations use those constants.
  */
 using System;
 using System.Collections.Generic;
@@ -75,113 +76,102 @@
         public override DateTime IntroductionDate { get { return new DateTime(2016, 11, 13); } }
 
         /// <summary>
-        /// Registers 38 ingredients keyed by code: 35 GJ50 colorants plus three bases. The list is
-        /// not sorted by code, so look up a code by text rather than by position. Every entry here
-        /// is marked Available.
-        /// </summary>
-        protected override void InitializeIngredients()
+        /// Lists the 35 GJ50 colorants by code, with new IngredientInfo objects on each call. Both
+        /// InitializeIngredients and InitializeConversionFactors read this list, so a new colorant
+        /// needs only a constant in Toners and a row here. The rows are in registration order, not
+        /// sorted by code. Every entry here is marked Available.
+        /// </summary>
+        private static KeyValuePair<string, IngredientInfo>[] CreateColorants()
         {
             // GJ50-0004 is the only MattingAgent and GJ50-0002 further down the only Extender
             // among the GJ50 codes; every other GJ50 entry is Normal. All GJ50 entries share the
             // same trailing arguments (false, 0, 10, 0, 0, 0) and differ only in type, the decimal
             // value, color group, numeric id and label.
-            AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.MattingAgent, 1.12, ColorGroup.N1, Availability.Available, 21365, false, 0, 10, 0, 0, 0, "Salcomat2"));
-            AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.Normal, 1.09, ColorGroup.YellowMediumSolid166, Availability.Available, 21367, false, 0, 10, 0, 0, 0, "Yellow"));
-            AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.Normal, 1.122, ColorGroup.RedMediumSolid127, Availability.Available, 21368, false, 0, 10, 0, 0, 0, "Red"));
-            AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.Normal, 1.174, ColorGroup.RedLightSolid141, Availability.Available, 21369, false, 0, 10, 0, 0, 0, "Red"));
-            AddIngredient("GJ50-0049", new IngredientInfo(IngredientType.Normal, 1.34, ColorGroup.WhiteMediumSolid164, Availability.Available, 21370, false, 0, 10, 0, 0, 0, "micro titanium white"));
-            AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.Normal, 1.74, ColorGroup.WhiteMediumSolid164, Availability.Available, 21388, false, 0, 10, 0, 0, 0, "WHITE"));
-            AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.N1, Availability.Available, 21389, false, 0, 10, 0, 0, 0, "Extender"));
-            AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.Normal, 1.7, ColorGroup.YellowMediumSolid166, Availability.Available, 21390, false, 0, 10, 0, 0, 0, "OCRA YELLOW"));
-            AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.Normal, 1.11, ColorGroup.YellowMediumSolid166, Availability.Available, 21391, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21"));
-            AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.Normal, 1.36, ColorGroup.YellowMediumSolid166, Availability.Available, 21392, false, 0, 10, 0, 0, 0, "CITROUS YELLOW 19"));
-            AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.Normal, 1.11, ColorGroup.YellowMediumSolid166, Availability.Available, 21394, false, 0, 10, 0, 0, 0, "SPRINGLIKE YELLOW 11"));
-            AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.Normal, 1.07, ColorGroup.YellowMediumSolid166, Availability.Available, 21395, false, 0, 10, 0, 0, 0, "DAWSON YELLOW"));
-            AddIngredient("GJ50-1019", new IngredientInfo(IngredientType.Normal, 1.048, ColorGroup.YellowMediumSolid166, Availability.Available, 21396, false, 0, 10, 0, 0, 0, "SHARP YELLOW"));
-            AddIngredient("GJ50-1020", new IngredientInfo(IngredientType.Normal, 1.121, ColorGroup.YellowMediumSolid166, Availability.Available, 21397, false, 0, 10, 0, 0, 0, "YOT"));
-            AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.Normal, 1.01, ColorGroup.RedMediumSolid127, Availability.Available, 21399, false, 0, 10, 0, 0, 0, "MAE WEST ORANGE 31"));
-            AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.Normal, 1.13, ColorGroup.RedMediumSolid127, Availability.Available, 21401, false, 0, 10, 0, 0, 0, "SUNSET ORANGE"));
-            AddIngredient("GJ50-3003", new IngredientInfo(IngredientType.Normal, 1.76, ColorGroup.RedLightSolid141, Availability.Available, 21402, false, 0, 10, 0, 0, 0, "IRON RED 48"));
-            AddIngredient("GJ50-3006", new IngredientInfo(IngredientType.Normal, 1.02, ColorGroup.RedLightSolid141, Availability.Available, 21403, false, 0, 10, 0, 0, 0, "ROSA LITCHI"));
-            AddIngredient("GJ50-3013", new IngredientInfo(IngredientType.Normal, 1.02, ColorGroup.RedLightSolid141, Availability.Available, 21404, false, 0, 10, 0, 0, 0, "MARKET LIGHT RED"));
-            AddIngredient("GJ50-3014", new IngredientInfo(IngredientType.Normal, 1.18, ColorGroup.RedLightSolid141, Availability.Available, 21405, false, 0, 10, 0, 0, 0, "ROT 32"));
-            AddIngredient("GJ50-3015", new IngredientInfo(IngredientType.Normal, 0.99, ColorGroup.RedLightSolid141, Availability.Available, 21406, false, 0, 10, 0, 0, 0, "ROSSO RUBINO"));
-            AddIngredient("GJ50-3017", new IngredientInfo(IngredientType.Normal, 1.11, ColorGroup.RedLightSolid141, Availability.Available, 21407, false, 0, 10, 0, 0, 0, "SPORT RED 44"));
-            AddIngredient("GJ50-3032", new IngredientInfo(IngredientType.Normal, 1.053, ColorGroup.RedLightSolid141, Availability.Available, 21408, false, 0, 10, 0, 0, 0, "FAST MAROON"));
-            AddIngredient("GJ50-3047", new IngredientInfo(IngredientType.Normal, 1.03, ColorGroup.RedLightSolid141, Availability.Available, 21409, false, 0, 10, 0, 0, 0, "SCARLETTO RED PLUS"));
-            AddIngredient("GJ50-4029", new IngredientInfo(IngredientType.Normal, 1.02, ColorGroup.VioletMediumSolid140, Availability.Available, 21410, false, 0, 10, 0, 0, 0, "VIOLETTO II"));
-            AddIngredient("GJ50-4043", new IngredientInfo(IngredientType.Normal, 1.03, ColorGroup.VioletLakesMediumSolid107, Availability.Available, 21411, false, 0, 10, 0, 0, 0, "MAGENTA 43"));
-            AddIngredient("GJ50-5002", new IngredientInfo(IngredientType.Normal, 1.03, ColorGroup.BlueMediumSolid37, Availability.Available, 21412, false, 0, 10, 0, 0, 0, "CYAN BLUE 74"));
-            AddIngredient("GJ50-5007", new IngredientInfo(IngredientType.Normal, 1.06, ColorGroup.BlueMediumSolid37, Availability.Available, 21414, false, 0, 10, 0, 0, 0, "SEA BLUE"));
-            AddIngredient("GJ50-5008", new IngredientInfo(IngredientType.Normal, 1.07, ColorGroup.BlueMediumSolid37, Availability.Available, 21415, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE"));
-            AddIngredient("GJ50-5014", new IngredientInfo(IngredientType.Normal, 1.06, ColorGroup.BlueMediumSolid37, Availability.Available, 21416, false, 0, 10, 0, 0, 0, "PHTALO BLUE II"));
-            AddIngredient("GJ50-6005", new IngredientInfo(IngredientType.Normal, 1.09, ColorGroup.GreenMediumSolid79, Availability.Available, 21417, false, 0, 10, 0, 0, 0, "SCOTLAND GREEN 62"));
-            AddIngredient("GJ50-6006", new IngredientInfo(IngredientType.Normal, 1.094, ColorGroup.GreenMediumSolid79, Availability.Available, 21418, false, 0, 10, 0, 0, 0, "LEAF GREEN"));
-            AddIngredient("GJ50-9002", new IngredientInfo(IngredientType.Normal, 1.04, ColorGroup.BlackMediumSolid35, Availability.Available, 21419, false, 0, 10, 0, 0, 0, "LONDON BLACK"));
-            AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.Normal, 1.05, ColorGroup.BlackMediumSolid35, Availability.Available, 21420, false, 0, 10, 0, 0, 0, "DARK 5"));
-            AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Normal, 1.07, ColorGroup.BlackMediumSolid35, Availability.Available, 21421, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
+            return new[]
+            {
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_0004, new IngredientInfo(IngredientType.MattingAgent, 1.12, ColorGroup.N1, Availability.Available, 21365, false, 0, 10, 0, 0, 0, "Salcomat2")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1103, new IngredientInfo(IngredientType.Normal, 1.09, ColorGroup.YellowMediumSolid166, Availability.Available, 21367, false, 0, 10, 0, 0, 0, "Yellow")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_2101, new IngredientInfo(IngredientType.Normal, 1.122, ColorGroup.RedMediumSolid127, Availability.Available, 21368, false, 0, 10, 0, 0, 0, "Red")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3102, new IngredientInfo(IngredientType.Normal, 1.174, ColorGroup.RedLightSolid141, Availability.Available, 21369, false, 0, 10, 0, 0, 0, "Red")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_0049, new IngredientInfo(IngredientType.Normal, 1.34, ColorGroup.WhiteMediumSolid164, Availability.Available, 21370, false, 0, 10, 0, 0, 0, "micro titanium white")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_0001, new IngredientInfo(IngredientType.Normal, 1.74, ColorGroup.WhiteMediumSolid164, Availability.Available, 21388, false, 0, 10, 0, 0, 0, "WHITE")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_0002, new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.N1, Availability.Available, 21389, false, 0, 10, 0, 0, 0, "Extender")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1001, new IngredientInfo(IngredientType.Normal, 1.7, ColorGroup.YellowMediumSolid166, Availability.Available, 21390, false, 0, 10, 0, 0, 0, "OCRA YELLOW")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1003, new IngredientInfo(IngredientType.Normal, 1.11, ColorGroup.YellowMediumSolid166, Availability.Available, 21391, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1004, new IngredientInfo(IngredientType.Normal, 1.36, ColorGroup.YellowMediumSolid166, Availability.Available, 21392, false, 0, 10, 0, 0, 0, "CITROUS YELLOW 19")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1015, new IngredientInfo(IngredientType.Normal, 1.11, ColorGroup.YellowMediumSolid166, Availability.Available, 21394, false, 0, 10, 0, 0, 0, "SPRINGLIKE YELLOW 11")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1016, new IngredientInfo(IngredientType.Normal, 1.07, ColorGroup.YellowMediumSolid166, Availability.Available, 21395, false, 0, 10, 0, 0, 0, "DAWSON YELLOW")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1019, new IngredientInfo(IngredientType.Normal, 1.048, ColorGroup.YellowMediumSolid166, Availability.Available, 21396, false, 0, 10, 0, 0, 0, "SHARP YELLOW")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_1020, new IngredientInfo(IngredientType.Normal, 1.121, ColorGroup.YellowMediumSolid166, Availability.Available, 21397, false, 0, 10, 0, 0, 0, "YOT")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_2010, new IngredientInfo(IngredientType.Normal, 1.01, ColorGroup.RedMediumSolid127, Availability.Available, 21399, false, 0, 10, 0, 0, 0, "MAE WEST ORANGE 31")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_2037, new IngredientInfo(IngredientType.Normal, 1.13, ColorGroup.RedMediumSolid127, Availability.Available, 21401, false, 0, 10, 0, 0, 0, "SUNSET ORANGE")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3003, new IngredientInfo(IngredientType.Normal, 1.76, ColorGroup.RedLightSolid141, Availability.Available, 21402, false, 0, 10, 0, 0, 0, "IRON RED 48")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3006, new IngredientInfo(IngredientType.Normal, 1.02, ColorGroup.RedLightSolid141, Availability.Available, 21403, false, 0, 10, 0, 0, 0, "ROSA LITCHI")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3013, new IngredientInfo(IngredientType.Normal, 1.02, ColorGroup.RedLightSolid141, Availability.Available, 21404, false, 0, 10, 0, 0, 0, "MARKET LIGHT RED")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3014, new IngredientInfo(IngredientType.Normal, 1.18, ColorGroup.RedLightSolid141, Availability.Available, 21405, false, 0, 10, 0, 0, 0, "ROT 32")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3015, new IngredientInfo(IngredientType.Normal, 0.99, ColorGroup.RedLightSolid141, Availability.Available, 21406, false, 0, 10, 0, 0, 0, "ROSSO RUBINO")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3017, new IngredientInfo(IngredientType.Normal, 1.11, ColorGroup.RedLightSolid141, Availability.Available, 21407, false, 0, 10, 0, 0, 0, "SPORT RED 44")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3032, new IngredientInfo(IngredientType.Normal, 1.053, ColorGroup.RedLightSolid141, Availability.Available, 21408, false, 0, 10, 0, 0, 0, "FAST MAROON")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_3047, new IngredientInfo(IngredientType.Normal, 1.03, ColorGroup.RedLightSolid141, Availability.Available, 21409, false, 0, 10, 0, 0, 0, "SCARLETTO RED PLUS")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_4029, new IngredientInfo(IngredientType.Normal, 1.02, ColorGroup.VioletMediumSolid140, Availability.Available, 21410, false, 0, 10, 0, 0, 0, "VIOLETTO II")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_4043, new IngredientInfo(IngredientType.Normal, 1.03, ColorGroup.VioletLakesMediumSolid107, Availability.Available, 21411, false, 0, 10, 0, 0, 0, "MAGENTA 43")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_5002, new IngredientInfo(IngredientType.Normal, 1.03, ColorGroup.BlueMediumSolid37, Availability.Available, 21412, false, 0, 10, 0, 0, 0, "CYAN BLUE 74")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_5007, new IngredientInfo(IngredientType.Normal, 1.06, ColorGroup.BlueMediumSolid37, Availability.Available, 21414, false, 0, 10, 0, 0, 0, "SEA BLUE")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_5008, new IngredientInfo(IngredientType.Normal, 1.07, ColorGroup.BlueMediumSolid37, Availability.Available, 21415, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_5014, new IngredientInfo(IngredientType.Normal, 1.06, ColorGroup.BlueMediumSolid37, Availability.Available, 21416, false, 0, 10, 0, 0, 0, "PHTALO BLUE II")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_6005, new IngredientInfo(IngredientType.Normal, 1.09, ColorGroup.GreenMediumSolid79, Availability.Available, 21417, false, 0, 10, 0, 0, 0, "SCOTLAND GREEN 62")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_6006, new IngredientInfo(IngredientType.Normal, 1.094, ColorGroup.GreenMediumSolid79, Availability.Available, 21418, false, 0, 10, 0, 0, 0, "LEAF GREEN")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_9002, new IngredientInfo(IngredientType.Normal, 1.04, ColorGroup.BlackMediumSolid35, Availability.Available, 21419, false, 0, 10, 0, 0, 0, "LONDON BLACK")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_9005, new IngredientInfo(IngredientType.Normal, 1.05, ColorGroup.BlackMediumSolid35, Availability.Available, 21420, false, 0, 10, 0, 0, 0, "DARK 5")),
+                new KeyValuePair<string, IngredientInfo>(Toners._GJ50_9008, new IngredientInfo(IngredientType.Normal, 1.07, ColorGroup.BlackMediumSolid35, Availability.Available, 21421, false, 0, 10, 0, 0, 0, "WENGE BLACK"))
+            };
+        }
+
+        /// <summary>
+        /// Registers 38 ingredients keyed by code: the 35 colorants in the order CreateColorants
+        /// lists them, then the three bases.
+        /// </summary>
+        protected override void InitializeIngredients()
+        {
+            foreach (KeyValuePair<string, IngredientInfo> colorant in CreateColorants())
+            {
+                AddIngredient(colorant.Key, colorant.Value);
+            }
+
             // The three base entries use a different trailing pattern from the colorants (false,
-            // 0, 0, x, 0, 1) and ids in the 3133x range. They also get no conversion factor below.
-            AddIngredient("RCNA03", new IngredientInfo(IngredientType.Extender, 0.98, ColorGroup.N1, Availability.Available, 31338, false, 0, 0, 0.0, 0, 1, "Clear Base"));
-            AddIngredient("FACA07", new IngredientInfo(IngredientType.MatteBase, 1.08, ColorGroup.N1, Availability.Available, 31339, false, 0, 0, 0.0, 0, 1, "Matt Base"));
+            // 0, 0, x, 0, 1) and ids in the 3133x range. They stay out of CreateColorants because
+            // they get no conversion factor.
+            AddIngredient(Toners._RCNA03, new IngredientInfo(IngredientType.Extender, 0.98, ColorGroup.N1, Availability.Available, 31338, false, 0, 0, 0.0, 0, 1, "Clear Base"));
+            AddIngredient(Toners._FACA07, new IngredientInfo(IngredientType.MatteBase, 1.08, ColorGroup.N1, Availability.Available, 31339, false, 0, 0, 0.0, 0, 1, "Matt Base"));
             // FINTEX is the only Texture entry and the only one with a non-zero value (0.175) in
             // the ninth argument position; the other two bases carry 0.0 there.
-            AddIngredient("FINTEX", new IngredientInfo(IngredientType.Texture, 0.960, ColorGroup.N1, Availability.Available, 31340, false, 0, 0, 0.175, 0, 1, "Texture Base"));
-        }
-
-        /// <summary>
-        /// Adds one factor for each of the 35 GJ50 codes, each mapping the code to itself with
-        /// factor 1.000 and flag true. RCNA03, FACA07 and FINTEX get no entry. A new GJ50
-        /// ingredient needs a line here as well as in InitializeIngredients.
+            AddIngredient(Toners._FINTEX, new IngredientInfo(IngredientType.Texture, 0.960, ColorGroup.N1, Availability.Available, 31340, false, 0, 0, 0.175, 0, 1, "Texture Base"));
+        }
+
+        /// <summary>
+        /// Adds one factor for each code in CreateColorants, each mapping the code to itself with
+        /// factor 1.000 and flag true, in ordinal order of the codes. RCNA03, FACA07 and FINTEX
+        /// get no entry.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-	        // The array initializer evaluates every AddConversionFactor call before Contains runs,
-	        // so all 35 calls execute even if an early one returns false. Only then is the array
-	        // checked. For example, if the tenth call returned false, the remaining 25 would still
-	        // run and the exception would follow.
-	        if (new bool[] {
-		        AddConversionFactor("GJ50-0001", "GJ50-0001", 1.000, true),
-		        AddConversionFactor("GJ50-0002", "GJ50-0002", 1.000, true),
-		        AddConversionFactor("GJ50-0004", "GJ50-0004", 1.000, true),
-		        AddConversionFactor("GJ50-0049", "GJ50-0049", 1.000, true),
-		        AddConversionFactor("GJ50-1001", "GJ50-1001", 1.000, true),
-		        AddConversionFactor("GJ50-1003", "GJ50-1003", 1.000, true),
-		        AddConversionFactor("GJ50-1004", "GJ50-1004", 1.000, true),
-		        AddConversionFactor("GJ50-1015", "GJ50-1015", 1.000, true),
-		        AddConversionFactor("GJ50-1016", "GJ50-1016", 1.000, true),
-		        AddConversionFactor("GJ50-1019", "GJ50-1019", 1.000, true),
-		        AddConversionFactor("GJ50-1020", "GJ50-1020", 1.000, true),
-		        AddConversionFactor("GJ50-1103", "GJ50-1103", 1.000, true),
-		        AddConversionFactor("GJ50-2010", "GJ50-2010", 1.000, true),
-		        AddConversionFactor("GJ50-2037", "GJ50-2037", 1.000, true),
-		        AddConversionFactor("GJ50-2101", "GJ50-2101", 1.000, true),
-		        AddConversionFactor("GJ50-3003", "GJ50-3003", 1.000, true),
-		        AddConversionFactor("GJ50-3006", "GJ50-3006", 1.000, true),
-		        AddConversionFactor("GJ50-3013", "GJ50-3013", 1.000, true),
-		        AddConversionFactor("GJ50-3014", "GJ50-3014", 1.000, true),
-		        AddConversionFactor("GJ50-3015", "GJ50-3015", 1.000, true),
-		        AddConversionFactor("GJ50-3017", "GJ50-3017", 1.000, true),
-		        AddConversionFactor("GJ50-3032", "GJ50-3032", 1.000, true),
-		        AddConversionFactor("GJ50-3047", "GJ50-3047", 1.000, true),
-		        AddConversionFactor("GJ50-3102", "GJ50-3102", 1.000, true),
-		        AddConversionFactor("GJ50-4029", "GJ50-4029", 1.000, true),
-		        AddConversionFactor("GJ50-4043", "GJ50-4043", 1.000, true),
-		        AddConversionFactor("GJ50-5002", "GJ50-5002", 1.000, true),
-		        AddConversionFactor("GJ50-5007", "GJ50-5007", 1.000, true),
-		        AddConversionFactor("GJ50-5008", "GJ50-5008", 1.000, true),
-		        AddConversionFactor("GJ50-5014", "GJ50-5014", 1.000, true),
-		        AddConversionFactor("GJ50-6005", "GJ50-6005", 1.000, true),
-		        AddConversionFactor("GJ50-6006", "GJ50-6006", 1.000, true),
-		        AddConversionFactor("GJ50-9002", "GJ50-9002", 1.000, true),
-		        AddConversionFactor("GJ50-9005", "GJ50-9005", 1.000, true),
-		        AddConversionFactor("GJ50-9008", "GJ50-9008", 1.000, true)
-	        }.Contains(false))
+	        // A false return does not stop the loop: every code is tried first, and only then does
+	        // the exception name all the codes that were refused.
+	        List<string> rejectedCodes = new List<string>();
+	        foreach (string code in CreateColorants().Select(colorant => colorant.Key).OrderBy(key => key, StringComparer.Ordinal))
+	        {
+		        if (!AddConversionFactor(code, code, 1.000, true))
+		        {
+			        rejectedCodes.Add(code);
+		        }
+	        }
+
+	        if (rejectedCodes.Count > 0)
 	        {
 		         // Raised as a plain Exception, so a caller can only catch it as Exception. The
 		         // message reports a duplicate, but any false return from AddConversionFactor
 		         // triggers it.
-		         throw new Exception("Duplicate conversion factor found.");
+		         throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejectedCodes));
 	        }
         }
 
@@ -205,7 +195,7 @@
         }
 
         /// <summary>
-        /// Holds one constant per ingredient code, 38 in all, matching the codes registered in
+        /// Holds one constant per ingredient code, 38 in all, used by CreateColorants and
         /// InitializeIngredients. Each name is an underscore followed by the code, with hyphens
         /// turned into underscores, because a hyphen cannot appear in an identifier. Being const,
         /// the values are compiled into each place that uses them.
